When an event write fails, callers of LegacyEventProvider get only `false`: the native status is thrown away, so an oversize event, a session out of buffer space and a provider disposed mid-write all look alike. Callers should be able to read the reason for the latest write on their thread through `LastWriteError` (0 when it succeeded or was filtered out) and `LastWriteErrorMessage`. Exceptions from registration, activity ID calls and rejected write arguments should also say which operation or value was at fault. Return values, exception types, parameter names and native error codes must stay as they are.

Every write in this class ends the same way: the native function returns a status, the code compares it with 0, and the status is gone. The raw overload does it in its final expression, and the payload path does it twice, once for EventWriteTransfer and once for EventWrite. The caller is left with a bool that says the event did not get through and nothing about why.

That matters because the reasons call for different responses. Status 234 means the event does not fit the buffers of a trace session, and status 534 means it is over the system's limit for a single event; both are fixed by sending less data. Status 8 means the session cannot free buffers quickly enough, which is transient. Status 6 means the handle is no longer valid. Today all four come back as the same `false`.

The throwing paths have a milder form of the same weakness. Registration and both activity ID functions build a Win32Exception from the number alone, so the message is whatever text the system has for that code. For status 87 that is a sentence about an incorrect parameter, with no hint whether a provider was being registered or a thread's activity ID was being set.

The argument checks are terse as well. A count or a payload over 128 raises ArgumentOutOfRangeException with just the parameter name, so neither the limit nor the offending number appears. A null table with a nonzero count raises ArgumentNullException without explaining that null is acceptable when count is 0.

For the writes I keep the bool. Throwing on a nonzero status would be the other obvious route, since registration already does it, but callers probably treat tracing as best effort, and a full buffer should not start breaking their work. Changing the return type to a status would break every `if (provider.WriteEvent(...))`. A separate place to read the status leaves existing code alone and helps whoever wants the detail.

The status should live per thread rather than per instance. With an instance field, two threads writing through one provider would overwrite each other's result between the return of `false` and the read. A thread-static int avoids that without a lock. The price is that it is shared by all providers on the thread, so a caller has to read it straight after the write and before any await that may resume elsewhere. The summary on `LastWriteError` says the value covers any instance.

I want a simple rule: after a write that returns, `LastWriteError` is 0 exactly when the result is true. That means a filtered-out event must record 0 too, because it counts as success. If it did not, a failed write followed by a filtered one would return true while still showing the old failure. A small helper, `CompleteWrite`, stores the status and returns the comparison with 0, so the value and the bool cannot drift apart. The filtered path pays for one thread-static store, which I accept. A write that throws leaves the earlier value in place, and the summary states that.

The system's own text is a poor guide for some write statuses. For 534 it talks about an arithmetic result, for 234 about more data being available, and neither suggests an event that is too large. So `LastWriteErrorMessage` supplies event-specific wording for 6, 8, 234 and 534 and falls back to the Win32Exception text for any other nonzero status. I keep those explanations out of the exception helper, since 8 from a registration has nothing to do with session buffers.

Status 6 deserves a thought. The raw overload tests IsEnabled and then reads the handle again for the native call, and IsEnabled itself requires a nonzero handle. If another thread disposes the provider between the two reads, the call goes out with handle 0. I am not closing that window here; the result is still `false`, but the message now points at disposal as the probable cause.

For exceptions, a helper called `CreateStatusException` takes the operation and the status. It passes the code to Win32Exception along with a message, so NativeErrorCode is what it is today and only the text differs. Code that catches on type or code is unaffected; code that compares message text would notice, which is inherent in asking for better messages. SetActivityId still throws before it touches the correlation manager, so a failed call leaves the managed ID alone.

Take a transfer write with a large string for which EventWriteTransfer returns 234. Under the present lines the comparison gives `false` and 234 is lost. Under the new ones the result is still `false`, `LastWriteError` is 234, and the message says the event is larger than a trace session's buffers. If the next write on that thread is filtered out, it returns true and `LastWriteError` goes back to 0.

Now take a payload of 200 objects. At present the exception names `payload` and carries the stock out-of-range text. With the change it is still ArgumentOutOfRangeException with ParamName `payload`, but ActualValue is 200 and the message says an event takes at most 128 payload items. The check stays ahead of the enabled test, so an oversize payload throws even when nobody is listening, as it does now. Both limits come from one constant, so the texts and the comparisons agree.

In the payload path the status is recorded inside the try, before the finally block frees the unmanaged memory. It is a copied integer in managed storage, so the freeing cannot disturb it, which would be less certain if I relied on the thread's native last-error value. These functions return their status directly anyway.

Tests should pin the parts that need no live trace session. A write on a provider nobody has enabled returns true and leaves `LastWriteError` at 0. Counts of -1 and 129 throw with the right ParamName and ActualValue, while 0 and 128 pass the range check. A count of 1 with a null table throws ArgumentNullException for `data`. Forcing 234 or 534 takes a real session with a listener, so that belongs in an integration test if one is wanted.

@@ -35,6 +35,15 @@
     private volatile bool enabled;
     private byte level;
     private long anyKeywords, allKeywords;
+    /// <summary>
+    /// Most data descriptors one event may carry, for the raw and the payload writes alike.
+    /// </summary>
+    private const int MaxDescriptors = 128;
+    /// <summary>
+    /// Kept per thread so that a writer reads the status of its own write and not that of another
+    /// thread using the same provider.
+    /// </summary>
+    [ThreadStatic] private static int lastWriteError;
 
     public LegacyEventProvider(Guid providerId)
     {
@@ -42,7 +51,7 @@
         uint result = EventRegister(ref providerId, callback, 0, out handle);
         // A nonzero status from registration becomes a Win32Exception, so a constructed instance
         // always holds a registered handle.
-        if (result != 0) throw new Win32Exception(unchecked((int)result));
+        if (result != 0) throw CreateStatusException($"Registering event provider {providerId}", result);
     }
 
     private void OnEnabled(ref Guid source, int enable, byte eventLevel, long any, long all, nint filter, nint context)
@@ -53,6 +62,48 @@
         enabled = enable != 0;
     }
 
+    /// <summary>
+    /// Win32 status of the latest write that returned on the calling thread, through any instance.
+    /// It is 0 after a write that returned true, filtered-out events included, and the native
+    /// status after one that returned false. A write that throws leaves it unchanged.
+    /// </summary>
+    public static int LastWriteError => lastWriteError;
+
+    /// <summary>
+    /// Explains LastWriteError. The system texts for several of these codes do not mention events
+    /// at all, so the statuses a write is known to return get their own wording.
+    /// </summary>
+    public static string LastWriteErrorMessage => lastWriteError switch
+    {
+        0 => "The event was written or filtered out.",
+        6 => "The provider is not registered, probably because it was disposed during the write.",
+        8 => "A trace session has no free buffer space because its buffers are not flushed fast enough.",
+        234 => "The event is larger than the buffers of a trace session.",
+        534 => "The event is larger than the system allows for a single event.",
+        _ => new Win32Exception(lastWriteError).Message
+    };
+
+    /// <summary>
+    /// Records the status of a finished write and turns it into the result the caller gets, so
+    /// the two always agree.
+    /// </summary>
+    private static bool CompleteWrite(uint status)
+    {
+        lastWriteError = unchecked((int)status);
+        return status == 0;
+    }
+
+    /// <summary>
+    /// Names the failed operation ahead of the system's text; the status itself stays available
+    /// as NativeErrorCode.
+    /// </summary>
+    private static Win32Exception CreateStatusException(string operation, uint status)
+    {
+        int error = unchecked((int)status);
+        var systemText = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{operation} failed with status {error}: {systemText}");
+    }
+
     public bool IsEnabled() => enabled && Volatile.Read(ref handle) != 0;
     /// <summary>
     /// Level 0 admits every level, and keywords 0 skip keyword matching. Otherwise the event needs
@@ -66,14 +117,25 @@
     {
         // The caller supplies a ready descriptor table at data holding count entries, with count
         // at most 128.
-        if (count is < 0 or > 128) throw new ArgumentOutOfRangeException(nameof(count));
-        if (count != 0 && data == 0) throw new ArgumentNullException(nameof(data));
-        // A filtered-out event counts as success; otherwise the result is true only when the
-        // native call returns status 0.
-        return !IsEnabled(descriptor.Level, descriptor.Keywords) || EventWrite(Volatile.Read(ref handle), ref descriptor, (uint)count, data) == 0;
-    }
-
+        if (count is < 0 or > MaxDescriptors)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"An event takes between 0 and {MaxDescriptors} data descriptors.");
+        if (count != 0 && data == 0)
+            throw new ArgumentNullException(nameof(data), $"A descriptor table is required when count is {count}.");
+        // A filtered-out event counts as success and records status 0; otherwise the result is
+        // true only when the native call returns status 0.
+        if (!IsEnabled(descriptor.Level, descriptor.Keywords)) return CompleteWrite(0);
+        return CompleteWrite(EventWrite(Volatile.Read(ref handle), ref descriptor, (uint)count, data));
+    }
+
+    /// <summary>
+    /// Writes the message as the event's only data item. When the result is false, LastWriteError
+    /// holds the native status.
+    /// </summary>
     public bool WriteEvent(ref LegacyEventDescriptor descriptor, string message) => WritePayload(ref descriptor, null, new object[] { message });
+    /// <summary>
+    /// Writes the payload together with the current and the related activity. When the result is
+    /// false, LastWriteError holds the native status.
+    /// </summary>
     public bool WriteTransferEvent(ref LegacyEventDescriptor descriptor, Guid relatedActivity, params object[] payload) => WritePayload(ref descriptor, relatedActivity, payload);
 
     private bool WritePayload(ref LegacyEventDescriptor descriptor, Guid? related, object[] payload)
@@ -81,8 +143,9 @@
         ArgumentNullException.ThrowIfNull(payload);
         // Same 128-entry ceiling as the raw overload; it is checked before the enable test, so an
         // oversize payload throws even when nothing would be written.
-        if (payload.Length > 128) throw new ArgumentOutOfRangeException(nameof(payload));
-        if (!IsEnabled(descriptor.Level, descriptor.Keywords)) return true;
+        if (payload.Length > MaxDescriptors)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, $"An event takes at most {MaxDescriptors} payload items.");
+        if (!IsEnabled(descriptor.Level, descriptor.Keywords)) return CompleteWrite(0);
         // Tracks every unmanaged block, including the descriptor table, so the finally clause
         // frees them all whatever throws.
         var allocations = new List<nint>();
@@ -125,9 +188,9 @@
                 // The current activity comes from the correlation manager, which SetActivityId
                 // keeps in step with the native thread activity ID.
                 Guid activity = Trace.CorrelationManager.ActivityId;
-                return EventWriteTransfer(handle, ref descriptor, ref activity, ref relatedActivity, (uint)payload.Length, descriptors) == 0;
+                return CompleteWrite(EventWriteTransfer(handle, ref descriptor, ref activity, ref relatedActivity, (uint)payload.Length, descriptors));
             }
-            return EventWrite(handle, ref descriptor, (uint)payload.Length, descriptors) == 0;
+            return CompleteWrite(EventWrite(handle, ref descriptor, (uint)payload.Length, descriptors));
         }
         finally { foreach (var pointer in allocations) Marshal.FreeHGlobal(pointer); }
     }
@@ -139,14 +202,15 @@
         // Status is checked the same way as in registration; the new ID is returned without
         // becoming the thread's current activity.
         uint result = EventActivityIdControl(3, ref id);
-        if (result != 0) throw new Win32Exception(unchecked((int)result));
+        if (result != 0) throw CreateStatusException("Creating an activity ID", result);
         return id;
     }
 
     public static void SetActivityId(ref Guid id)
     {
         uint result = EventActivityIdControl(2, ref id);
-        if (result != 0) throw new Win32Exception(unchecked((int)result));
+        // Thrown before the correlation manager is touched, so a failure leaves its ID as it was.
+        if (result != 0) throw CreateStatusException($"Setting activity ID {id} on the current thread", result);
         // Mirrors the ID into the correlation manager so WriteTransferEvent picks it up on this
         // thread.
         Trace.CorrelationManager.ActivityId = id;
